Every call to ShowInterstitial puts a full-screen ad up as soon as one is loaded. A game that calls it at each level end or each death shows an ad every time, sometimes only seconds after the last one closed. Ads at that rate drive players away. The game should be able to pace interstitials: show one only on every Nth call, and only after a minimum real-time wait since the previous ad closed. Both limits should be settable per game, and the defaults must keep today's behaviour of showing on every call.

Today ShowInterstitial makes two checks. It returns at once when gameDataManager.showAds is false. Otherwise it schedules ShowInterstitialShow through Invoke with a quarter-second delay if this.interstitial.IsLoaded() is true, and it sends a fresh request when no ad is loaded. Nothing looks at how often an ad has appeared. The object lives across scenes through DontDestroyOnLoad, and the close handler rebuilds and reloads the ad right away. That means another interstitial is usually ready within moments of the last one closing. How often ads appear depends entirely on how often the game calls ShowInterstitial, and the game has no control short of keeping its own counters at every call site.

The pacing belongs in this class because it owns the ad lifecycle and already decides whether a call ends in a show. I want two public fields. showInterstitialEveryNthCall lets only every Nth call through. minSecondsBetweenInterstitials requires a real-time gap since the last ad. Public fields suit this MonoBehaviour: a designer can set them in the inspector, and code that builds the component with AddComponent can assign them afterwards. Their defaults are 1 and 0, so every call stays eligible and nothing changes for existing callers. IAPManager only calls RemoveAds, and that method stays untouched.

Next to the fields I keep a call counter, callsSinceLastInterstitial, and a timestamp, lastInterstitialTime. The timestamp starts at float.NegativeInfinity so the first ad is never held back by the time limit. A small private method, IsInterstitialDue, combines the two tests. It clamps the Nth-call setting to at least 1 and the seconds to at least 0, so a zero or negative value typed into the inspector means "no limit" and does not block ads forever or wrap around.

In ShowInterstitial the counter goes up only after the showAds check. After RemoveAds, calls do not pile up a count that would matter if ads came back on. If the pacing says the ad is not due yet, the method returns before touching the loaded state. I chose not to send a request on that path. A paced-out call does not need an ad yet, and the close handler already keeps one loading. When the ad is due and loaded, the counter resets to 0 and the timestamp takes the current time before the Invoke. When the ad is due but not loaded, the existing request path still runs. The counter is kept, so the next call can show the ad as soon as it has arrived and does not have to count up to N again.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games often set Time.timeScale to 0 in pause menus, and scaled time would stall the wait there. Real time also keeps running across scene loads, which matters because this object survives them.

The wait should start when the player gets back to the game, not when the ad was scheduled. Otherwise a long video would use up most of the interval while the player is still looking at it. The natural place to record that moment is HandleInterstitialClosed. That event probably arrives on a plugin thread rather than Unity's main thread on some platforms, and Unity's Time API should only be read from the main thread. So the handler only sets a volatile bool, interstitialClosedPending. The Update method is empty today, so it is free to pick up that flag on the next frame and stamp lastInterstitialTime there. The rebuild and reload in the handler stay as they are, in the same order.

One alternative the code suggests is to count time inside ShowInterstitialShow, since that is where the ad actually shows. I stamp at scheduling instead. It happens on the main thread in the same call that decided the ad was due, and a call made a moment later is already paced from that point when a minimum gap is set. With the defaults of 1 and 0, two calls inside the quarter-second delay could still both schedule a show, exactly as they can today. I am not changing that, because the task is pacing, not deduplication. Keeping ShowInterstitialShow unchanged also matters because Invoke finds it by name.

Take a first example with showInterstitialEveryNthCall set to 3 and the seconds left at 0, where an ad is loaded before every call. Under the present lines, calls one, two and three each schedule ShowInterstitialShow, which gives three ads. Under the new lines, calls one and two raise the counter to 1 and then 2 and return, because 2 is still below 3. Call three reaches 3, is due, resets the counter and schedules the ad. Calls four and five return, and call six shows the next one.

A second example leaves N at 1 and sets minSecondsBetweenInterstitials to 60. An ad closes, and Update stamps lastInterstitialTime at, say, 100 seconds of real time. A call at 130 has a counter of 1, which meets N, but the elapsed time is 30, below 60, so it returns. A call at 170 finds 70 elapsed and shows the ad if it is loaded. Under the present lines the call at 130 would already have shown an ad.

Edge cases need some thought. If the app is paused while an ad is up, Update stops running, but the flag stays set and is consumed on the first frame after resuming. That is the moment the player is back in the game, which is when the wait should start. If an ad is scheduled but closing never fires, the stamp taken at scheduling still stands, so the interval still applies from that earlier point. Setting the fields while the game runs takes effect on the next call, because IsInterstitialDue reads them each time. The header comment at the top of the class describes the interstitial cycle, so it needs a sentence about the pacing. The comment above HandleInterstitialClosed should also mention that it marks the close. The comment in the not-loaded branch becomes slightly more precise, because the call count is now kept there.

A test should pin down that the defaults keep today's behaviour, with every call showing a loaded ad. With N set to 3, only the third and sixth calls should schedule a show. A call that is due but finds no ad loaded must not reset the counter. With a minimum gap set, a call should be refused until that many real seconds have passed since the closing flag was consumed in Update. Zero and negative settings should behave as no limit. With showAds false, calls should return without counting.

@@ -4,7 +4,8 @@
  * GameDataManager in the scene, and only if it is set does it initialize the SDK, load the banner
  * and prepare the interstitial. The interstitial runs in a cycle: create it and hook its close
  * handler, load a request, show it once loaded, then on close destroy and rebuild it so a fresh ad
- * is ready. RemoveAds clears the flag and saves it.
+ * is ready. ShowInterstitial can be paced to every Nth call and to a minimum real-time wait after
+ * the last ad closes; the defaults let every call show an ad. RemoveAds clears the flag and saves it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +17,22 @@
     private GameDataManager gameDataManager;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    // Pacing for ShowInterstitial. With the defaults every call may show an ad, as before.
+    [Tooltip("Show an interstitial on at most every Nth call to ShowInterstitial. 1 allows every call.")]
+    public int showInterstitialEveryNthCall = 1;
+
+    [Tooltip("Minimum real-time seconds after an interstitial closes before another may be shown. 0 disables the wait.")]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    // Calls to ShowInterstitial since the last interstitial was scheduled.
+    private int callsSinceLastInterstitial;
+
+    // Real time when the last interstitial was scheduled or closed; negative infinity before the first one.
+    private float lastInterstitialTime = float.NegativeInfinity;
+
+    // Set by the close handler and consumed in Update, which stamps the close time on the main thread.
+    private volatile bool interstitialClosedPending;
 
 
     // Use this for initialization
@@ -42,7 +59,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The close event may arrive off the main thread, so the close time is taken here instead.
+        if (interstitialClosedPending)
+        {
+            interstitialClosedPending = false;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void ShowBanner()
@@ -89,15 +111,24 @@
         {
             return;
         }
+        callsSinceLastInterstitial++;
+        if (!IsInterstitialDue())
+        {
+            // Too soon for another ad; the call only counts towards the next one.
+            return;
+        }
         if (this.interstitial.IsLoaded())
         {
+            // Pacing restarts from here, so later calls are measured from this ad.
+            callsSinceLastInterstitial = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
             // The show is delayed a quarter second through Invoke, which finds
             // ShowInterstitialShow by name, so renaming that method breaks this call.
             Invoke("ShowInterstitialShow", 0.25f);
         }
         else {
             // When no ad is loaded yet, nothing is shown now; a new request is sent so a later
-            // call may find one ready.
+            // call may find one ready. The call count is kept, so that next call is still due.
             RequestInterstitial();
         }
         
@@ -108,14 +139,30 @@
         this.interstitial.Show();
     }
 
+    /// <summary>
+    /// True when enough calls have been made and enough real time has passed since the last
+    /// interstitial for another one to be shown. Values below 1 call or 0 seconds mean no limit.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        int everyNth = Mathf.Max(1, showInterstitialEveryNthCall);
+        if (callsSinceLastInterstitial < everyNth)
+        {
+            return false;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return elapsed >= Mathf.Max(0f, minSecondsBetweenInterstitials);
+    }
+
 
 
     /// <summary>
     /// Runs after the user closes the ad and rebuilds before reloading, since the request needs the
-    /// new object.
+    /// new object. It also marks the close so Update can start the wait before the next ad.
     /// </summary>
     private void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        interstitialClosedPending = true;
         LoadInterstitial();
         RequestInterstitial();
     }
